Two row classes keep a number as text: ESPACIO_MB on the branch disk space row and NRO_SODAS on the product sodas row. Any text is accepted, and each reader has to parse it alone. When the text is bad, the resulting parse error says nothing about which column, value, branch or product is at fault, and a decimal can even be misread depending on the machine's culture. Offer a way to read each number from its row that fails with an error naming these. The stored string properties and assignment must stay as they are.

Both classes declare their number as a plain string auto-property. ESPACIO_MB sits beside COD_SUCURSAL, and NRO_SODAS sits beside COD_PRODUCTO, so the row knows exactly whose value it is holding. The parse, though, is left to whoever reads the row, and the comments say as much: text that is not a number survives until that parse. By then the reader usually has only a string in hand, and the framework's exception describes the format problem without the branch or product. With a whole list of rows to go through, that is the one fact needed to correct the data.

Take a sodas row with COD_PRODUCTO "P10" and NRO_SODAS "dos". Today a reader calls int.Parse and gets a FormatException that mentions neither P10 nor NRO_SODAS. A null in the same column gives an ArgumentNullException instead, and a number too large for an int gives an OverflowException, so one kind of bad data surfaces as three exception types. With LeerNroSodas, all three become a FormatException, and for "dos" the text is: NRO_SODAS no es un número entero válido: 'dos' (COD_PRODUCTO 'P10'). A row with "2" simply returns 2.

The disk space column has a second trap, because it may hold a fraction. With default styles and the invariant culture, decimal.Parse treats the comma in "1,5" as a group separator and returns 15. In a culture that uses a decimal comma, "1200.5" can come back as 12005. Neither case raises an error. LeerEspacioMb fixes the culture to invariant and leaves group separators out of the allowed styles, so "1200.5" is always 1200.5 and "1,5" is refused with its branch code. I prefer a loud refusal to a guess. Whether the process that fills this column ever writes a comma still has to be checked; if it does, the error at least shows the exact text.

I want the check on reading, not on assignment. A throwing setter would make a whole graph fail to load because of one bad row, and callers that only carry the text through would break for a number they never use. Changing the property type to int or decimal would be worse, since it alters the public shape of the row and probably its serialized form as well. Ordinary methods leave the properties alone, and serializers that work from properties do not pick methods up, which is also why I avoid a computed property here.

The exception type stays FormatException because that is what a reader parsing the text already meets for non-numeric input, so a catch written for it keeps its meaning when the reader moves over. I build each message inside its own method. Two short throws do not justify a shared helper, and each one names a different key column. The message is in Spanish to match the identifiers around it.

Some edges follow from the styles. Surrounding blanks are allowed, as they are harmless padding. Signs are not, because neither a count of sodas nor an amount of space should be negative, so "-1" is refused in both. "2.0" is refused as a count, since only digits are accepted there. Null and empty text both show as '' in the message, which I accept because the column and key are still named. Several disk rows for one branch would share the same key in the message, but the quoted value helps to tell them apart.

The comments need care too. The header says every class has no behaviour at all, which stops being true, so it has to mention the two reading methods. The class comments should point to them instead of telling readers to parse for themselves. NumberStyles and CultureInfo need System.Globalization. Existing readers keep working untouched, but they gain nothing until they call the new methods, so that move is separate work.

Tests should pin the values 2 and 1200.5, the latter under a culture with a decimal comma as well. They should check that "dos", null and an oversized count all give FormatException with the product code in the message, and that "1,5" and "1200 MB" fail with the branch code. One more should confirm that assigning bad text still succeeds and that the string reads back unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares one aggregate container whose properties each hold a list of row objects for one table,
- * together with the row classes themselves. Every class is made only of public get/set
- * auto-properties, with no constructors, validation or behaviour. A caller fills the container's
+ * together with the row classes themselves. The classes are made of public get/set
+ * auto-properties, with no constructors and no validation on assignment. The only behaviour is in
+ * two row classes that keep a number as text: each has a method that reads that number, or throws
+ * a FormatException naming the column, the text and the row's code. A caller fills the container's
  * lists and can then pass or serialize the whole graph as one object. Rows are never linked by
  * reference. They relate only through matching code values such as COD_SUCURSAL, COD_PRODUCTO or
  * COD_INSUMO, which the reading code has to match itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataAccessLayer.Pocos.Facturacion_SFE
 {
@@ -299,8 +302,8 @@
     }
 
     /// <summary>
-    /// ESPACIO_MB and ESTADO are strings, not numbers or flags. Any arithmetic or comparison on
-    /// ESPACIO_MB needs parsing first, and text that is not a number survives until that parse.
+    /// ESPACIO_MB and ESTADO are strings, not numbers or flags. Text that is not a number can be
+    /// assigned to ESPACIO_MB and is only reported when LeerEspacioMb is called.
     /// </summary>
     public class CentralEspacioDiscoSucursalDto
     {
@@ -309,6 +312,21 @@
         public System.DateTime FECHA_VERIFICACION { get; set; }
         public string ESPACIO_MB { get; set; }
         public string ESTADO { get; set; }
+
+        /// <summary>
+        /// Reads ESPACIO_MB with a point as decimal separator, whatever the current culture. Signs
+        /// and group separators are refused, so "1,5" throws instead of being read as 15.
+        /// </summary>
+        public decimal LeerEspacioMb()
+        {
+            decimal espacio;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(ESPACIO_MB, estilo, CultureInfo.InvariantCulture, out espacio))
+            {
+                throw new System.FormatException("ESPACIO_MB no es un número válido: '" + ESPACIO_MB + "' (COD_SUCURSAL '" + COD_SUCURSAL + "').");
+            }
+            return espacio;
+        }
     }
     /// <summary>
     /// Extras, presas and sodas rows share one shape: a code, two product codes, GRAFICO and
@@ -541,14 +559,29 @@
         public int GRUPO { get; set; }
     }
     /// <summary>
-    /// NRO_SODAS is a string, so a count must be parsed before arithmetic. For example, "2" needs
-    /// int.Parse to become 2, and non-numeric text throws at that parse.
+    /// NRO_SODAS is a string, so a count must be read with LeerNroSodas before arithmetic. Text
+    /// that is not a whole number can be assigned and is only reported by that method.
     /// </summary>
     public class CentralProductosNroSodasDto
     {
         public string COD_PRODUCTO { get; set; }
         public string NRO_SODAS { get; set; }
         public bool ACTIVO { get; set; }
+
+        /// <summary>
+        /// Reads NRO_SODAS as a whole number without sign. Null, non-numeric and too large values
+        /// all throw the same FormatException.
+        /// </summary>
+        public int LeerNroSodas()
+        {
+            int cantidad;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(NRO_SODAS, estilo, CultureInfo.InvariantCulture, out cantidad))
+            {
+                throw new System.FormatException("NRO_SODAS no es un número entero válido: '" + NRO_SODAS + "' (COD_PRODUCTO '" + COD_PRODUCTO + "').");
+            }
+            return cantidad;
+        }
     }
     /// <summary>
     /// Has the same properties and types as CentralProveedoresDto but is a distinct type, so
